The radial layout can only spread its buttons one way. It divides the arc by the number of slots and starts at StartAngle, so the far end of a partial arc always stays empty and half-circle or fan menus look lopsided. Let the user choose, in the inspector or from script, between today's spacing, filling the arc from one end to the other, and centring the buttons on StartAngle. A full circle must never stack the first and last button, and a lone button should sit on StartAngle. Existing layouts must keep their present positions.

The spacing comes from one expression: the difference between MaxAngle and MinAngle divided by childCount. The walk then begins at StartAngle, or at StartAngle + 90 when the direction is counter-clockwise. The comment above the division says it plainly: 0 to 360 with 4 slots gives 90-degree steps, and the end angle itself is never reached. For a closed ring that is exactly right, because the end angle is the same spot as the start.

For anything less than a ring it is awkward. Take MinAngle 0, MaxAngle 180, StartAngle 0, clockwise, with three slots. The step is 60, so the slots land on 0, 60 and 120, and the last third of the half circle stays bare. Someone can push MaxAngle up to 270 to bring the third slot to 180, but that only works for three slots. A slot counts only while it is active and holds a Button, so the number can change while the menu is open and the hand-tuned angle goes wrong at once.

There are two sensible things a partial arc may want, and they differ. One is to touch both ends, which means dividing by one less than the slot count. The other is to stay symmetrical about a direction, as a fan of actions does, which means keeping the present step and moving the first slot back by half of the total span. A boolean would cover only one of these, so I prefer a small enum with three values: OpenEnd, EndToEnd and Centered.

OpenEnd comes first and is therefore the zero value, and the field also defaults to it. Scenes and prefabs saved without this setting should load with it, so they keep dividing by the slot count and starting where they start now. Making the new spacing the default would look tidier for half circles, but it would move every partial arc that has already been tuned around the present rule.

With EndToEnd the same example has a step of 180 / 2 = 90, and the slots sit on 0, 90 and 180. With Centered the step stays 60 and the first slot is shifted by -60, giving -60, 0 and 60. If a fourth slot becomes active under Centered, the step drops to 45 and the slots go to -67.5, -22.5, 22.5 and 67.5, still balanced around StartAngle. Under the present rule those four would sit on 0, 45, 90 and 135.

Two cases need care in EndToEnd. With a single slot, one less than the count is zero, so I only use that divisor when there is more than one slot; the lone slot then sits on StartAngle. With a full turn, four slots would get a step of 120 and the fourth would land on 360, right on top of the first. When the arc is 360 degrees or more in either direction I therefore fall back to dividing by the count, which gives the ordinary 90-degree ring. The absolute value matters because MaxAngle may be smaller than MinAngle, which gives a negative step that runs the other way round.

Centered needs no such guards. For one slot the shift is zero, and on a full ring the step is unchanged, so nothing can overlap; the ring is merely turned. The shift is added after the direction has chosen its base angle, so counter-clockwise works the same: the three slots above start from 90 and land on 30, 90 and 150, with the middle one at the top.

The starting angle is currently assigned once and then assigned again in both branches. Since I need to add the shift right there, I fold that into one conditional expression with the same two results. For switching at run time I want a property that goes through SetProperty from LayoutGroup, so that a changed value marks the layout for rebuild and the buttons move without the caller having to force it.

A test should pin the angles for three slots over 0 to 180 in each mode and both directions, and confirm that OpenEnd matches today's 0, 60 and 120. It should also cover one slot in every mode, four slots over 0 to 360 with EndToEnd staying 90 degrees apart, a reversed arc, and a mode change from script that takes effect on the next layout pass.

@@ -1,12 +1,24 @@
 /*
  * Unity UI layout group that spreads active children holding a Button evenly along an arc of the
  * given radius. Enabling and both layout input passes recompute the positions. The SetLayout
- * passes do nothing because the positions are set directly.
+ * passes do nothing because the positions are set directly. The distribution decides whether the
+ * arc is left open at its end, filled from end to end, or centred on StartAngle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class RadialLayout : LayoutGroup
 {
+    /// <summary>How the slots share the arc between MinAngle and MaxAngle.</summary>
+    public enum ArcDistribution
+    {
+        /// <summary>First slot on StartAngle, one step left free at the end of the arc.</summary>
+        OpenEnd,
+        /// <summary>First slot on StartAngle, last slot on the end of the arc.</summary>
+        EndToEnd,
+        /// <summary>Slots spread evenly to both sides of StartAngle.</summary>
+        Centered
+    }
+
     public float radius;
     [Range(0, 360)]
     public float MinAngle, MaxAngle, StartAngle;
@@ -18,6 +30,16 @@
     public override void CalculateLayoutInputHorizontal() { CalculateRadial(); }
 
     [SerializeField] private bool isClockwise;
+    [SerializeField] private ArcDistribution distribution = ArcDistribution.OpenEnd;
+
+    /// <summary>
+    /// Changing the distribution marks the layout for rebuild, so the slots move on the next pass.
+    /// </summary>
+    public ArcDistribution Distribution
+    {
+        get { return distribution; }
+        set { SetProperty(ref distribution, value); }
+    }
 
     /// <summary>
     /// A child counts as a slot only when it is active in the hierarchy and has a Button on itself
@@ -28,6 +50,31 @@
         return t.gameObject.activeInHierarchy && t.GetComponentInChildren<Button>() != null;
     }
 
+    /// <summary>
+    /// Degrees between two neighbouring slots.
+    /// </summary>
+    private float GetAngleSlice(int slotCount)
+    {
+        float arc = MaxAngle - MinAngle;
+        // On a full turn both ends are the same spot, so the last slot would cover the first one;
+        // such an arc is divided by the slot count like an open one.
+        if (distribution == ArcDistribution.EndToEnd && slotCount > 1 && Mathf.Abs(arc) < 360f)
+            return arc / (slotCount - 1);
+
+        // 0 to 360 with 4 slots gives 90-degree steps; the end angle itself is not reached.
+        return arc / slotCount;
+    }
+
+    /// <summary>
+    /// Degrees from StartAngle to the first slot: half of the occupied span back when centred.
+    /// </summary>
+    private float GetFirstSlotOffset(int slotCount, float angleSlice)
+    {
+        if (distribution == ArcDistribution.Centered)
+            return -angleSlice * (slotCount - 1) / 2f;
+        return 0f;
+    }
+
     void CalculateRadial()
     {
         int childCount = 0;
@@ -36,16 +83,11 @@
         m_Tracker.Clear();
         if (childCount == 0) { return; }
 
-        // The arc from MinAngle to MaxAngle is divided by the slot count, so 0 to 360 with 4 slots
-        // gives 90-degree steps; the end angle itself is never reached.
-        float angleSlice = (MaxAngle - MinAngle) / childCount;
-        float angleStep = StartAngle;
+        float angleSlice = GetAngleSlice(childCount);
         // Counter-clockwise starts 90 degrees later so that StartAngle 0 still lands at the top:
         // angle 90 in the cos/sin form below gives (0, 1), just like angle 0 in the sin/cos form.
-        if (isClockwise)
-            angleStep = StartAngle;
-        else
-            angleStep = StartAngle + 90;
+        float angleStep = isClockwise ? StartAngle : StartAngle + 90;
+        angleStep += GetFirstSlotOffset(childCount, angleSlice);
 
         for (int i = 0; i < transform.childCount; i++)
         {
